Failure cleanup cancels an attached session runner and then waits for it with no limit, so a runner that ignores cancellation holds up the rollback forever. Let whoever creates the ownership cap that wait and hear when it runs out. Without a cap, cleanup must wait as it does today.

When a runner is attached, cleanup calls Cancel on its source and then awaits runnerTask directly. Cancellation is only a request: if the runner is stuck in a call that never looks at its token, that await never completes, and neither does the caller's rollback. Nothing in the constructor lets the owner say how long is reasonable.

I add an optional trailing constructor parameter, runnerDrainLimit, defaulting to null, so existing constructions still compile and still await the task itself. With a value, cleanup awaits runnerTask.WaitAsync(limit) instead. I prefer this to a fixed built-in limit, because returning while the runner is still alive weakens the guarantee that it has finished, and only the owner can accept that. The existing comment promises that guarantee unconditionally, so it has to change too. An expired wait goes to reportCleanupFailure, as a failing Cancel already does, rather than being thrown over the launch failure. An owner who sets a limit but passes no callback gets the early return without a report.

Take a runner that never completes. At present cleanup never returns, and with a null limit that stays so. With a limit of five seconds, cleanup returns after about five seconds and the callback receives one TimeoutException. A runner that ends as cancelled after one second takes the same quiet path with or without the limit.

A runner can itself fail with a TimeoutException, which must not be mistaken for an expired wait, so the new handler applies only while runnerTask is incomplete. I also create the wait before entering the try block: WaitAsync rejects an invalid negative limit immediately, and inside the block the handlers could hide that mistake. Tests should pin down the stuck runner with a short limit, a runner that throws its own TimeoutException without any report, and the null case still waiting for completion.

@@ -7,7 +7,9 @@
 /// </summary>
 internal sealed class SessionAdmissionOwnership(
     Func<Task> cleanupBeforeRunner,
-    Action<Exception>? reportCleanupFailure = null)
+    Action<Exception>? reportCleanupFailure = null,
+    // Longest time cleanup waits for a cancelled runner; null waits until it has finished.
+    TimeSpan? runnerDrainLimit = null)
 {
     private readonly object _gate = new();
     private CancellationTokenSource? _runnerCts;
@@ -64,12 +66,22 @@
         }
 
         // The runner is cancelled and then awaited, so cleanup returns only after the runner has
-        // finished. A failure from Cancel is reported rather than thrown.
+        // finished or the drain limit, if any, has run out. A failure from Cancel and an expired
+        // limit are reported rather than thrown.
         try { runnerCts!.Cancel(); }
         catch (Exception ex) { reportCleanupFailure?.Invoke(ex); }
+
+        // Created outside the try so that an invalid limit is not swallowed below.
+        var drained = runnerDrainLimit is { } limit ? runnerTask.WaitAsync(limit) : runnerTask;
         try
         {
-            await runnerTask.ConfigureAwait(false);
+            await drained.ConfigureAwait(false);
+        }
+        catch (TimeoutException ex) when (!runnerTask.IsCompleted)
+        {
+            // The runner is still going; a TimeoutException of its own would have completed it.
+            reportCleanupFailure?.Invoke(
+                new TimeoutException("Session runner did not stop within the cleanup drain limit.", ex));
         }
         catch (OperationCanceledException)
         {
